Every test begins with TestMaster.Start(), which is meant to put the program back as it is at its start. It does that only partly. The master's in-memory settings are static, so whatever one test stores survives into the next: form layouts, tree-view choices, the save-on-selection-change flag and the last-used choice. The shared work folder's LOG subfolder also collects files from every earlier test and run. As a result, a test's outcome can depend on which tests ran before it. Start() should hand each test a clean first-start state, and tests should be able to find the LOG folder so they can inspect what the forms wrote there.

TestMaster keeps the settings the real program would save in user settings in four static fields: s_choices, s_layouts, s_saveOnChange and s_lastUsed. They are static because FsB reaches the tree-choice accessors by reflection on the master's type as statics. The consequence is that they live for the whole test run. Start() clears the generic choices, loads the sample, deletes the user choices and sets the last-used choice to the default. It never touches s_layouts or s_saveOnChange, and it does nothing with the work folder.

This matters because tests run one at a time but in one process. Suppose one test opens a form, moves it and closes it, and the form saves its layout through SaveAllFormsLayouts. Today the next test's Start() leaves s_layouts holding that collection, so GetAllFormsLayouts returns it and the new form restores the earlier test's layout. Likewise, if a test turns on saving on selection change, GetSaveOnSelectionChange returns true in every later test, while the first test of the run saw false. The same test can therefore behave differently depending on order, which is exactly what a start helper should prevent.

The work folder has the same flaw on disk. The field builds "soagui-tests/LOG" under the temporary path once and hands out its parent. Files the browsers write into LOG pile up across tests and across runs. A test that wants to check what a form logged cannot tell its own files from old ones, and it has no way to learn where LOG is except by rebuilding the path itself.

I want Start() to reset both kinds of state before it loads anything. For the settings, a private helper puts the four statics back to their field defaults: null collections, false, and an empty string. It runs before FsB.LoadSoabrowserDatabase, because loading probably reads the stored tree choices through the reflected accessors. That way every test loads as the first test of a run does today. DeleteAllUserChoices and SetLastUsed still run afterwards and probably write s_choices and s_lastUsed through the same accessors. Resetting first does not get in their way; it only makes sure that the fields they leave untouched start clean as well.

I considered moving the statics onto the instance, since a new TestMaster is made in every Start(). The reflection on the master's type, however, expects static methods. The instance settings (UserSettings) are already fresh per master, so the statics are the only carried-over settings state. Resetting them in place keeps the accessor signatures unchanged, and that is what FsB depends on.

For the folder, I keep the DirectoryInfo for LOG in its own field. The work directory string is derived from it, so GetWorkDirectory returns the same path with its trailing separator as before. A public LogDirectory property exposes LOG's full path so tests can read from it. A second private helper empties LOG of files and subfolders at the start of each test. It first calls Directory.CreateDirectory on that path, so the helper still works if something removed the temporary folder after the static initialiser ran. Field order matters here: the LOG field has to be declared before the work-directory field, because static initialisers run in text order.

For edge cases: an empty LOG folder costs only an enumeration. Subfolders are deleted recursively, since a browser may well create dated folders. The folder itself is never deleted, only its contents, so a path a form already holds stays valid. Forms left open by an earlier test could still hold a log file open. Deleting a file that is still held open may throw an IOException and fail Start(), and I add no special handling. The clean-up runs before the sample loads, so anything the load itself logs survives for the test to inspect.

Callers keep working unchanged. ChoiceTests, FsBTests and GridAndSearchTests only call TestMaster.Start() and use the master it returns. The return type and the load assertion stay the same. The only difference those callers can observe is that earlier tests' layouts, flags and logs no longer reach them. I also update the class summary and the Start() comment, because both describe what a test starts from, and I add a comment over the statics saying Start() restores them.

A test should pin this down. It calls SaveSaveOnSelectionChange(true) and SaveAllFormsLayouts with a one-entry collection, writes a file into LogDirectory, and then calls Start() again. It then expects GetSaveOnSelectionChange() to be false, GetAllFormsLayouts() to be null, GetLastUsedTreeChoice() to be the default choice name, and LogDirectory to exist but contain no entries. GetWorkDirectory() should still end with the separator and be the parent of LogDirectory.

@@ -15,11 +15,14 @@
 
 /// <summary>
 /// The program's part for the forms library: a master form that keeps its settings in memory
-/// (FsB reaches the tree-choice statics by reflection on the master's type), and the sample
-/// database loaded into the static store.
+/// (FsB reaches the tree-choice statics by reflection on the master's type) and its work folder
+/// under the temporary path, both emptied at each test's start, and the sample database loaded
+/// into the static store.
 /// </summary>
 public class TestMaster : FormMaster
 {
+    // The settings the program would keep in its user settings; Start puts them back to these
+    // first-start values so that no test sees what an earlier one stored.
     private static StringCollection s_choices, s_layouts;
     private static bool s_saveOnChange;
     private static string s_lastUsed = "";
@@ -33,7 +36,10 @@
     }
     public override void SaveArchiSettings() { }
     // A work folder of the tests' own with the LOG subfolder the forms' browsers expect.
-    private static readonly string s_workDir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "soagui-tests", "LOG")).Parent.FullName + Path.DirectorySeparatorChar;
+    private static readonly DirectoryInfo s_logDir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "soagui-tests", "LOG"));
+    private static readonly string s_workDir = s_logDir.Parent.FullName + Path.DirectorySeparatorChar;
+    /// <summary>The LOG subfolder of the work folder, emptied at each test's start.</summary>
+    public static string LogDirectory => s_logDir.FullName;
     public override string GetWorkDirectory() => s_workDir;
     protected override void SetWorkDirectory(string path) { }
     public override StringCollection GetAllFormsLayouts() => s_layouts;
@@ -47,14 +53,42 @@
     public static string GetLastUsedTreeChoice() => s_lastUsed;
     public static void SaveLastUsedTreeChoice(string lastUsed) => s_lastUsed = lastUsed;
 
+    /// <summary>
+    /// Puts the in-memory settings back to what the program has at its first start, whatever
+    /// an earlier test stored in them.
+    /// </summary>
+    private static void ForgetStoredSettings()
+    {
+        s_choices = null;
+        s_layouts = null;
+        s_saveOnChange = false;
+        s_lastUsed = "";
+    }
+
+    /// <summary>
+    /// Empties the work folder's LOG subfolder of what earlier tests and runs left there, and
+    /// makes it again if it went away.
+    /// </summary>
+    private static void ClearLogDirectory()
+    {
+        Directory.CreateDirectory(s_logDir.FullName);
+        s_logDir.Refresh();
+        foreach (FileInfo file in s_logDir.GetFiles())
+            file.Delete();
+        foreach (DirectoryInfo dir in s_logDir.GetDirectories())
+            dir.Delete(true);
+    }
+
     public static string Sample => Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Sample.json");
 
     /// <summary>
-    /// Loads the sample through the program's path, as at the program's start (no view choice
-    /// left from an earlier test), and makes a master form current.
+    /// Loads the sample through the program's path, as at the program's start (no view choice,
+    /// stored setting or log file left from an earlier test), and makes a master form current.
     /// </summary>
     public static TestMaster Start()
     {
+        ForgetStoredSettings();
+        ClearLogDirectory();
         AssetTreeDisplayChoice.GenericChoices.Clear();
         Assert.True(FsB.LoadSoabrowserDatabase(false, Sample), SoaBrowser.LastError);
         AssetTreeDisplayChoice.DeleteAllUserChoices();
